Printing a quotation again always targets the same PDF path. If the earlier PDF is still open in a viewer, the new one cannot be written there, and we may wait out the full timeout and return the path of the old document. Even when the earlier file is free, it can be taken for the new one before printing has begun writing. Reprinting should work while the earlier PDF is open, by saving under a numbered copy name, and an outdated file should never be returned as the fresh quotation. The usual name stays whenever it is available.

The file name is built from TrailID and serialno alone, so the same quotation always maps to the same path. With TrailID 7 and serialno 15 that is "7_Quotation_BillNo_15.pdf", on the first print and on every one after it. Nothing between building the name and printing looks at whether a file is already there, or whether another program is holding it. A reprint after changing a line on the quotation is an ordinary thing to do, and having the previous PDF still open in a viewer at that moment is just as ordinary.

In the held case, the printer or the exporter is told to write to a file it probably cannot open for writing. It may throw, or it may fail quietly in the spooler. If it fails quietly, the wait that follows keeps seeing a locked file until the deadline 30 seconds later, and then the method returns the path anyway. The caller gets a path that exists, holding the earlier content, with nothing to tell it so.

The free case is subtler. The comment above the wait says both print paths can return before the file is fully written, and the wait ends as soon as an exclusive open succeeds. If an earlier PDF is sitting at the path and the spooler has not touched it yet, that open can succeed on the first try. The wait then ends at once and the old document passes for the new one. On a first print this cannot happen, because a missing file counts as locked and the loop keeps waiting.

Both cases come from the same gap: the path is never prepared before printing. So I want one step, ahead of either print route, that settles on a path which is free and has nothing left at it. FindWritablePdfPath does this. It tries the plain name first, then "_copy2", "_copy3" and onwards, and returns the first name that TryClearPdfPath manages to clear. Both routes already take fullFilePath, so neither needs to know that the name may differ.

I considered putting a timestamp in every name, which would avoid collisions with less code. But it would change the name of every quotation, even the ones that have no conflict today, and would leave a new file behind on each print. Some other part of the program probably looks for PDFs by the current pattern, and that still has to be checked. Keeping the plain name whenever it is available limits the difference to the one situation that fails now. The word "copy" in the suffix also keeps it from reading as part of the serial number, which a bare "_2" after 15 might.

TryClearPdfPath has to ask three things in the right order. IsFileLocked reports a missing file as locked, as its summary says, so File.Exists must come first; otherwise a first print would reject the plain name and every numbered name after it. If the file exists and is locked, the method answers false and the next number is tried. If it exists and is free, it is deleted. I check the lock before deleting because Windows lets a file be deleted while a reader shares it for deletion, and the name then stays unusable until that reader closes.

There is a small window between the lock check and the delete in which a viewer could open the file. The delete then raises an IOException, which I treat as the file being held, so the search moves on. Other exceptions, such as a refusal on a read-only file, are left to propagate, since a different name would only hide a permissions problem. The loop needs no upper limit: each rejected name belongs to a file that exists, so it stops at the first number nobody has used.

With the earlier file for 7 and 15 open in a viewer that blocks writing, the present lines still choose "7_Quotation_BillNo_15.pdf" and run into the lock. The new lines choose "7_Quotation_BillNo_15_copy2.pdf" and return that path. If the earlier file exists but is closed, the present lines choose the plain name and may accept the old content straight away. The new lines choose the same plain name, but the old file is gone before printing starts, so the wait can only be satisfied by a file created afterwards.

Deleting first has a cost worth stating. If printing then fails, the earlier PDF is no longer there, and after the deadline the returned path may point to nothing. I prefer that to handing over an outdated quotation, because a missing file is noticed and a wrong price may not be. The deadline itself and the return after it stay as they are. Numbered copies also remain in the folder once the plain name is free again; they are reused when a later print needs them, and I leave tidying them up out of this.

Three comments need to follow the behaviour. The file header describes how the name is built, so it should mention the numbered name and the clearing. The comment on the wait should say why an older file can no longer end it early. The summary of IsFileLocked should point out that a caller must check for existence separately, now that one caller depends on telling the two states apart.

A test can work on a temporary folder through the path search alone, without any printer. An empty folder should give the plain name. An existing closed file should give the plain name and be gone afterwards. A file held open with no sharing should give "_copy2" and be left untouched, and holding both should give "_copy3". A file opened with delete sharing is worth its own case, because it pins the order of the lock check and the delete.

@@ -1,9 +1,10 @@
 /*
  * Writes the quotation's A4Print document to a PDF under a fixed folder and returns the file path.
- * em builds the name from TrailID and serialno and prints through the Microsoft Print to PDF
- * printer when IsPdfPrinterInstalled finds it, or hands A4Print to an exporter otherwise. It then
- * polls IsFileLocked before returning. A separate nested class exposes the Win32 SetDefaultPrinter
- * call.
+ * em builds the name from TrailID and serialno, moving on to a numbered name while the PDF of an
+ * earlier print is held open, and clears any older file at the chosen path. It prints through the
+ * Microsoft Print to PDF printer when IsPdfPrinterInstalled finds it, or hands A4Print to an
+ * exporter otherwise. It then polls IsFileLocked before returning. A separate nested class exposes
+ * the Win32 SetDefaultPrinter call.
  */
 using FontAwesome.Sharp;
 using Guna.UI2.WinForms;
@@ -33,9 +34,10 @@
             if (!Directory.Exists(directoryPath))
                 Directory.CreateDirectory(directoryPath);
 
-            // For example, TrailID 7 and serialno 15 give "7_Quotation_BillNo_15.pdf".
-            string fileName = $"{TrailID}_{report}_BillNo_{serialno}.pdf";
-            string fullFilePath = Path.Combine(directoryPath, fileName);
+            // For example, TrailID 7 and serialno 15 give "7_Quotation_BillNo_15.pdf", or
+            // "7_Quotation_BillNo_15_copy2.pdf" while the first file is held open elsewhere.
+            string baseName = $"{TrailID}_{report}_BillNo_{serialno}";
+            string fullFilePath = FindWritablePdfPath(directoryPath, baseName);
             if (IsPdfPrinterInstalled())
             {
                 // Setting PrintToFile and PrintFileName sends the printer's output straight to
@@ -54,7 +56,8 @@
                 pdf.ToPDF(A4Print, fullFilePath);
             }
             // Both print paths can return before the file is fully written, so this spins until an
-            // exclusive open succeeds. It gives up after 30 seconds if the file is never created or
+            // exclusive open succeeds. Any older file was removed before printing, so it cannot end
+            // the wait early. The wait gives up after 30 seconds if the file is never created or
             // stays held.
             DateTime waitDeadline = DateTime.UtcNow.AddSeconds(30);
             while (IsFileLocked(new FileInfo(fullFilePath)) && DateTime.UtcNow < waitDeadline)
@@ -66,7 +69,8 @@
         }
         /// <summary>
         /// A missing file throws FileNotFoundException, which derives from IOException, so it is
-        /// reported as locked too.
+        /// reported as locked too. A caller that has to tell the two apart must check that the file
+        /// exists first.
         /// </summary>
         internal static bool IsFileLocked(FileInfo file)
         {
@@ -84,6 +88,23 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns the path the next print should write to, with no older file left there. The
+        /// plain name comes first, then "_copy2", "_copy3" and so on while the earlier ones are
+        /// held open.
+        /// </summary>
+        private static string FindWritablePdfPath(string directoryPath, string baseName)
+        {
+            string path = Path.Combine(directoryPath, baseName + ".pdf");
+            // Every rejected name belongs to an existing file, so the loop ends at the first
+            // unused number at the latest.
+            for (int copy = 2; !TryClearPdfPath(path); copy++)
+            {
+                path = Path.Combine(directoryPath, $"{baseName}_copy{copy}.pdf");
+            }
+
+            return path;
+        }
         internal static bool IsPdfPrinterInstalled()
         {
             // The match ignores case, and the method returns false when no printers are installed.
@@ -93,6 +114,33 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Removes an older PDF at the path. Returns false when another program holds the file, and
+        /// true when nothing is left there.
+        /// </summary>
+        private static bool TryClearPdfPath(string path)
+        {
+            // IsFileLocked reports a missing file as locked, so existence is checked first.
+            if (!File.Exists(path))
+                return true;
+
+            // A file shared for deletion could be deleted while still open, which would leave the
+            // name unusable until it is closed, so the lock is checked before deleting.
+            if (IsFileLocked(new FileInfo(path)))
+                return false;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Another program opened the file after the check above.
+                return false;
+            }
+
+            return true;
         }
         public static class printer
         {
